An import hands back one result per measurement, but those results cannot be trusted to tell the whole story. One entry that fails to convert aborts the import and loses every good measurement beside it. A file in a payload format we do not support, or whose payload is not a list, comes back completely empty with no sign that anything went wrong. Entries that are rejected do not say which one they were. Good entries should survive bad neighbours, rejected entries should be identifiable, and an unusable payload should be reported as a failure.

The return value of ImportMeasurementsFromByteArray has two halves: the measurements, and a list of ImportResult objects that says how each entry fared. That shape promises partial success, where some entries come through, some do not, and the results explain which. The present code keeps the promise for only one kind of bad entry, the one that is not a dictionary or does not turn into the expected DTO.

The loop starts each result as a failure and flips it to success once the item is a Dictionary<string, object?> and FromDictionary yields a MeasurementComponentMetaTupleGenericDto. Nothing around FromDictionary or ToEntity catches anything. If either throws on the second of three entries, the exception leaves the loop, the first measurement that was already converted is lost, and the third is never tried. The result object prepared for the second entry never reaches the list.

The second gap is the opposite, silence where there should be noise. When raeFile.Format is anything but "MeasurementComponentMetaTuple[]", the block that fills results2 is skipped and the caller gets two empty lists. The same happens when the decoded root is not a list, because the `as List<object?> ?? []` fallback swaps it for an empty one. Both look exactly like a valid file that holds no measurements.

Suppose the envelope carries the format "SomethingElse[]". Today Results has zero items and Measurements has zero items. With the new behaviour Measurements is still empty, but Results holds one failed item whose message is: RAE payload format "SomethingElse[]" is not supported. If the format is missing or empty, a message with empty quotes would be poor help, so that case says that the file does not name a payload format.

I could throw an IOException for an unsupported format instead. I prefer a failed result because such a file returns normally today, and a new exception would break any caller that copes with an empty import. The payload already has a place for failures, with Successful and ErrorMessage on each result, so using it adds information without taking the normal return away.

The format check belongs before decompression. At the moment the payload is gunzipped first and the format is looked at afterwards, so a file we could never import can still fail on its compression. Deciding on the format first means the caller learns the real reason. It does change one outcome: an unsupported format combined with a payload that does not unpack now yields the failed result where it used to throw.

For the payload root I separate two cases that the fallback merges. A list with no items is a legitimate file without measurements and keeps giving empty results and empty measurements. A root that is not a list gets one failed result saying that the payload is not a list of measurement entries. A pattern match on the converted data expresses this directly, and the loop below it then works on a list that is known to exist.

The per-entry work moves into its own method that returns exactly one ImportResult. That makes it easy to see that every entry contributes one result, in list order, whichever way it goes. Keeping it all inside the loop with a try block around it would also work, but the result that is mutated and then replaced through a `with` copy is already awkward to follow, and a third way of leaving the body would make it worse.

Order inside that method matters. Today the measurement is added to the tuple list before its Meta.MeasurementIdentifier is read. Once exceptions are caught, an entity without Meta would land in the measurements and also be reported as failed. So the identifier is read inside the try block, and the measurement is added only after everything that can fail has succeeded. Measurements and successful results then always match in number and order.

Which exception types the converters raise still has to be checked, and it probably varies with the kind of damage: a missing key, a wrong type, a null where none is expected. Naming a few types would leave the same hole open for the rest, so I catch broadly and let only OutOfMemoryException through, since that says nothing about the entry. The converter probably works by reflection, which can wrap the real cause, so the message comes from GetBaseException rather than from the outer exception.

A failed entry has no dependable identifier, because the identifier comes from the converted entity. I could dig through the raw dictionary for it, but that would tie the importer to key names that are the converter's business. The position is always known, so the message carries it. For three entries where the second is a plain string, today's second result reads "Measurement entry is not a valid tuple dictionary." and the new one reads "Measurement entry 2 of 3 is not a valid tuple dictionary." Counting from one suits a message that people read. MeasurementIdentifier stays empty for failures, as it is now.

For three dictionaries where the second makes ToEntity throw, the present outcome is the exception and nothing else. The new outcome is two measurements and three results: success, a failure starting with "Measurement entry 2 of 3 could not be read:", and success. A file whose entries all convert gives the same measurements, identifiers and order as before.

There is a cost for callers. Some of them go straight to Measurements and take the first one, and one caller turns the measurements into a list. For a partly damaged file these used to get an exception and now get the readable measurements, so they have to look at Results if they want to know that something was dropped. I think that is the right trade, as it is what the result list is for. Damage that affects the payload as a whole, such as a supported format whose bytes do not decompress or decode, still throws, because there are no entries to report on at that point.

Tests should pin down the mixed file with a throwing entry in the middle, checking both counts, the order and the position in the message. They should also cover an entry that is not a dictionary, an unsupported format, a missing format, an unsupported format with an unreadable payload, a root that is not a list, and an empty list that still yields no results at all. The last one matters most as a guard, since it is the case that must not start to look like a failure. The existing round trip of a healthy file should pass untouched.

@@ -3,7 +3,9 @@
  * then collects the container tag up to the 255 escape byte and requires that tag to be "CBOR".
  * The remaining bytes are decoded into a RaeBinaryFile envelope. The payload is gunzipped unless
  * it is marked "none". Only the "MeasurementComponentMetaTuple[]" format is turned into tuples,
- * and each item in it gets an ImportResult.
+ * and each item in it gets an ImportResult. An item that cannot be converted is reported as failed
+ * and does not stop the items after it. A file in any other format, or one whose payload is not a
+ * list, gets a single failed ImportResult and no tuples.
  */
 using Newtonsoft.Json;
 using Jalsavo.AppearanceElements.Porters.Base;
@@ -19,7 +21,11 @@
 
 public class RaeFileImporter : IImporter
 {
-    // Imports a list of components meta tuples from a RAE byte array
+    // The only payload format that can be turned into measurements
+    private const string MeasurementTuplesFormat = "MeasurementComponentMetaTuple[]";
+
+    // Imports a list of components meta tuples from a RAE byte array. Problems with single entries
+    // or with the kind of payload are reported in the results; a damaged file throws.
     public async Task<ImportPayload> ImportMeasurementsFromByteArray(byte[] data)
     {
         var magicNumberWithVersion = new byte[RaeFileSettings.MagicNumberWithVersion.Length];
@@ -77,6 +83,22 @@
         var decoder = PeterO.Cbor.CBORObject.DecodeFromBytes(dataBytes);
 
         var raeFile = decoder.ToObject<RaeBinaryFile>();
+
+        // The format is checked before the payload is unpacked, so that an unsupported file is
+        // reported as such even if its payload could not be read.
+        if (raeFile.Format != MeasurementTuplesFormat)
+        {
+            results.Add(CreateFailure(string.IsNullOrEmpty(raeFile.Format)
+                ? "RAE file does not name a payload format."
+                : $"RAE payload format \"{raeFile.Format}\" is not supported."));
+
+            return new ImportPayload
+            {
+                Results = results,
+                Measurements = new List<MeasurementComponentMetaTuple>(),
+            };
+        }
+
         byte[]? type = null;
 
         // Any value other than exactly "none", including a missing one, is treated as gzip.
@@ -89,61 +111,88 @@
             type = raeFile.Data;
         }
 
-        var results2 = new List<MeasurementComponentMetaTuple>();
-
-        // For any other format the payload is ignored, and both lists come back empty without an
-        // error.
-        if (raeFile.Format == "MeasurementComponentMetaTuple[]")
-        {
-            results2 = ImportMeasurementComponentMetaTuples(type, results);
-        }
+        var measurements = ImportMeasurementComponentMetaTuples(type, results);
 
         return new ImportPayload
         {
             Results = results,
-            Measurements = results2,
+            Measurements = measurements,
         };
     }
 
+    // A failure has no identifier, since that is only known once an entry has been converted.
+    private static ImportResult CreateFailure(string errorMessage)
+    {
+        return new ImportResult
+        {
+            MeasurementIdentifier = "",
+            ErrorMessage = errorMessage,
+        };
+    }
+
+    // Returns the readable measurements and adds one result per entry, in the order of the payload
     private List<MeasurementComponentMetaTuple> ImportMeasurementComponentMetaTuples(
         byte[] dataBytes,
         List<ImportResult> results)
     {
         var convertedData = CborHelper.ConvertToDictionary(PeterO.Cbor.CBORObject.DecodeFromBytes(dataBytes));
-        // A decoded root that is not a list is treated as having no items.
-        var cborItems = convertedData as List<object?> ?? [];
-
         var componentMetadataTuples = new List<MeasurementComponentMetaTuple>();
 
-        foreach (var item in cborItems)
+        // An empty list is a valid file without measurements, but a root that is not a list is a
+        // failure.
+        if (convertedData is not List<object?> cborItems)
         {
-            // Each item starts as a failure with an empty identifier and is switched to success
-            // only once it is a dictionary and also converts to the tuple DTO.
-            var result = new ImportResult
-            {
-                MeasurementIdentifier = "",
-                ErrorMessage = "Measurement entry is not a valid tuple dictionary.",
-            };
+            results.Add(CreateFailure("RAE payload is not a list of measurement entries."));
+            return componentMetadataTuples;
+        }
 
-            if (item is Dictionary<string, object?> itemDictionary)
-            {
-                var dto = GenericDictionaryConverters.FromDictionary(itemDictionary, typeof(MeasurementComponentMetaTupleGenericDto));
-                if (dto is MeasurementComponentMetaTupleGenericDto asDto)
-                {
-                    var measurement = asDto.ToEntity();
-                    componentMetadataTuples.Add(measurement);
-
-                    result.Successful = true;
-                    result.ErrorMessage = null;
-                    // The identifier is taken from the converted entity and is set by assigning a
-                    // modified copy of the result.
-                    result = result with { MeasurementIdentifier = measurement.Meta.MeasurementIdentifier ?? "" };
-                }
-            }
-
-            results.Add(result);
+        for (var i = 0; i < cborItems.Count; i++)
+        {
+            var entryName = $"Measurement entry {i + 1} of {cborItems.Count}";
+            results.Add(ImportEntry(cborItems[i], entryName, componentMetadataTuples));
         }
 
         return componentMetadataTuples;
     }
+
+    // Converts a single entry. The measurement is added to the list only if the result is a success.
+    private static ImportResult ImportEntry(
+        object? item,
+        string entryName,
+        List<MeasurementComponentMetaTuple> componentMetadataTuples)
+    {
+        if (item is not Dictionary<string, object?> itemDictionary)
+        {
+            return CreateFailure($"{entryName} is not a valid tuple dictionary.");
+        }
+
+        MeasurementComponentMetaTuple measurement;
+        string identifier;
+
+        try
+        {
+            var dto = GenericDictionaryConverters.FromDictionary(itemDictionary, typeof(MeasurementComponentMetaTupleGenericDto));
+            if (dto is not MeasurementComponentMetaTupleGenericDto asDto)
+            {
+                return CreateFailure($"{entryName} is not a valid tuple dictionary.");
+            }
+
+            measurement = asDto.ToEntity();
+            identifier = measurement.Meta.MeasurementIdentifier ?? "";
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // The innermost exception names the actual cause if the converter wraps it.
+            return CreateFailure($"{entryName} could not be read: {exception.GetBaseException().Message}");
+        }
+
+        componentMetadataTuples.Add(measurement);
+
+        return new ImportResult
+        {
+            MeasurementIdentifier = identifier,
+            Successful = true,
+            ErrorMessage = null,
+        };
+    }
 }
